Renaming a sentence pattern category is only half finished. A category can be renamed to a name another category already has, though adding one with that name is refused. A failed rename leaves the new name on the category in memory. After a successful rename the list is not reloaded and the form stays in update mode, and it also stays there when the category being renamed is deleted.

Renames should refuse names already taken, and a failed one should leave the old name. A successful rename, or deleting the category being renamed, should refresh the list and return the form, emptied, to add mode.

The window has two modes, and only one of them is looked after properly. In add mode the handler fetches the categories, compares trimmed names and refuses a match with "该类别已存在!". In update mode the handler checks that the box is not blank, writes the text into `upDateEntity` and sends it. There is no look at the other categories at all, so the rule that names are unique holds on one path and not on the other.

Take two stored categories, "Simile" with ID 1 and "Metaphor" with ID 2. Typing " Simile" in add mode is refused, because both sides are trimmed before comparing. Clicking update on "Metaphor", typing " Simile" and saving sends the name "Simile" for ID 2. Unless the service itself objects, which I would have to check, there are then two categories called "Simile". With the new lines the same input finds ID 1 holding that name, shows "该类别已存在!" and returns before anything is written or sent.

The second weakness is the order of work in the save handler. It assigns the trimmed text to `upDateEntity.SentPatternCategoryName` and only then calls `UpdateSentPatternCategory`. That object comes from the clicked row's `DataContext`, so it is the very object the grid row is bound to. If the call returns false or throws, the user sees "修改失败!" while the row's object already carries the rejected name. Clicking update on that row again then fills the box with a name that was never saved.

The third is what happens after success. The handler shows "修改成功!" and stops: no reload, and the update button stays where the add button should be until the user presses cancel. Adding and deleting both reload on success, so renaming is the odd one out. Somebody who renames one category and then types a new one to add is still in update mode, and the next press of the button renames the first category a second time.

Deletion has a related gap. If the row being renamed is deleted, the grid reloads but `upDateEntity` still refers to the deleted category and the form still offers to save it. The best that can follow is a failure message, and the form should simply not be in that state.

All of these come from the same cause: the update mode has a clear beginning and one exit, cancel, and the other events that ought to end it do not. So I treat this as one piece of work on the rename flow. I give the mode a pair of methods, `ShowUpdateMode` and `ShowAddMode`, which are the only places that switch the buttons and the entity together. Cancel, a successful save and the deletion of the edited category all go through `ShowAddMode`, which also empties the box as cancel does today.

For the name check I move the comparison out of the add handler into `CategoryNameExists`, which takes the name and the category being renamed, or null when adding. Copying the query into the save handler would be shorter now, but it would leave two versions of one rule, which is how the paths came to differ. The comparison keeps its trimming and still asks the service for a fresh list, so adding gives the same answers as before. `List` is no longer used once the query becomes `Any`, so its import goes too.

The check must leave out the category being renamed. Otherwise saving "Metaphor " for ID 2 would collide with its own stored "Metaphor" and be refused. I exclude by `SentPatternCategoryID` and not by reference, because the fetched list holds new objects and the one in `upDateEntity` is never among them. If two categories already share a name, saving either under that same name is now refused, while giving one of them a distinct name works, and that is the way out of such a state.

For the failed save I considered sending a separate object and leaving the row's object alone. That means building a new `SentPatternCategory` with the ID and the name, and any other field the entity has would go out blank. The service probably saves the entity it is given, so that could lose data. `SaveCategoryName` therefore sends the same object as today, remembers the old name first, and puts it back in a `finally` whenever the service has not reported success. The `finally` covers a false result and an exception with the same line, and the exception still reaches the handler's existing `catch`.

After a failure, or a refused duplicate, the form stays in update mode with the typed text in the box. That is deliberate: the user most likely wants to correct the text or try again, and only the object in memory goes back. One case remains imprecise. If the call times out after the service has stored the name, the window shows the old one until the next reload. That is still better than showing a name nobody has confirmed.

On success I show the message, return to add mode and then reload. Switching the mode first means the form is right even if the reload brings nothing back. The new check adds one service call to each save. If that call fails, it lands in the same `catch` and shows "修改失败!", and the category has not been touched at that point.

When a row is deleted, I compare IDs again to decide whether it is the one being renamed. References are not reliable here: deleting some other row during a rename reloads the grid, and from then on the edited row is represented by a different object from the one in `upDateEntity`. Deleting another category must not throw away the text being typed, so in that case the mode is left alone.

Entering update mode also gets a safer order. The present handler assigns `upDateEntity` first and then reads the name, and swallows any exception, so a row with no category or a null name can replace the entity without the buttons following. `ShowUpdateMode` reads the name before it changes anything, so such a click leaves the current mode whole. The sentence pattern window opens this one with a parameterless constructor, and nothing here asks it for more.

A test with a stand-in service should pin down these points: renaming ID 2 to " Simile" sends no update, and renaming it to "Metaphor " does. A false result and a thrown exception should both leave "Metaphor" on the object and the form in update mode. A success should fetch the list again and show the add button with an empty box. Deleting ID 2 during its rename should end the mode, and deleting ID 1 should leave both the mode and the typed text in place.

@@ -1,14 +1,15 @@
 /*
  * Lets a user list, add, rename and delete sentence pattern categories through a WCF service
  * client fetched once in the constructor. The grid is filled from the service when the window
- * loads and is refreshed after a successful add or delete. Clicking a row's update text block
- * stores that row's category in upDateEntity and switches the form from add mode to update mode by
- * swapping the visible button; btnUpdate_Click then writes the edited name back into that same
- * object and sends it, and cancel restores add mode. Add, update and delete report their outcome
- * in a message box, and an exception in them is shown as a failure.
+ * loads and is refreshed after a successful add, update or delete. Clicking a row's update text
+ * block stores that row's category in upDateEntity and switches the form from add mode to update
+ * mode by swapping the visible button; btnUpdate_Click then sends that same object with the edited
+ * name, and the old name is put back if the save fails. A successful update, cancel, or deleting
+ * the category being renamed restores add mode. Add and update both refuse a name that another
+ * category already has. Add, update and delete report their outcome in a message box, and an
+ * exception in them is shown as a failure.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,7 @@
         WriteSysService.WriteSysServiceClient myWriteSysService = null;
        
         /// <summary>
-        /// 修改实体
+        /// 修改实体，添加模式下为 null
         /// </summary>
         private  SentPatternCategory upDateEntity = null;
 
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// 判断名称是否已被其他类别使用
+        /// </summary>
+        /// <param name="name">去除首尾空格后的名称</param>
+        /// <param name="self">正在修改的类别，添加时为 null</param>
+        private bool CategoryNameExists(string name, SentPatternCategory self)
+        {
+            // The check runs against a fresh list from the service, not the one bound to the grid.
+            SentPatternCategory[] categoryArr = myWriteSysService.GetSentPatternCategory();
+            // Stored names are trimmed too, so a stored "Simile " blocks the input " Simile".
+            // The category being renamed is recognised by ID, as the fresh list holds new objects.
+            return categoryArr.Any(p => p.SentPatternCategoryName.Trim() == name
+                && (self == null || p.SentPatternCategoryID != self.SentPatternCategoryID));
+        }
+
+        /// <summary>
         /// 添加句式类别
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -72,20 +88,16 @@
                     MessageBox.Show("内容不能为空!");
                     return;
                 }
-                // The duplicate check runs against a fresh list from the service, not the one
-                // bound to the grid.
-                SentPatternCategory[] categoryArr = myWriteSysService.GetSentPatternCategory();
-                // Names are compared after trimming both sides, so a stored "Simile " blocks the
-                // input " Simile".
-                List<SentPatternCategory> list = categoryArr.Where(p => p.SentPatternCategoryName.Trim() == txtKeyCategory.Text.Trim()).ToList();
-                if (list.Count > 0)
+                string name = txtKeyCategory.Text.Trim();
+                // Nothing is being renamed here, so every stored category counts.
+                if (CategoryNameExists(name, null))
                 {
                     MessageBox.Show("该类别已存在!");
                     return;
                 }
                 SentPatternCategory entity = new SentPatternCategory();
                 // Only the name is set on the new entity before it is sent.
-                entity.SentPatternCategoryName = txtKeyCategory.Text.Trim();
+                entity.SentPatternCategoryName = name;
 
                 bool b = myWriteSysService.InsertSentPatternCategory(entity);
                 // The grid is reloaded only when the service reports success.
@@ -115,16 +127,35 @@
             {
                 TextBlock tb = sender as TextBlock;
                 // The clicked text block's DataContext supplies the category to edit.
-                upDateEntity = tb.DataContext as SentPatternCategory;
-                txtKeyCategory.Text = upDateEntity.SentPatternCategoryName.Trim();
-                // Swapping the buttons puts the form in update mode until btnCanle_Click reverses
-                // it.
-                btnAdd.Visibility = Visibility.Collapsed;
-                btnUpdate.Visibility = Visibility.Visible;
-            }
-            catch (Exception)
-            {
-            }
+                ShowUpdateMode(tb.DataContext as SentPatternCategory);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 保存类别的新名称，未保存成功时恢复原名称
+        /// </summary>
+        private bool SaveCategoryName(SentPatternCategory entity, string name)
+        {
+            string oldName = entity.SentPatternCategoryName;
+            bool saved = false;
+            try
+            {
+                entity.SentPatternCategoryName = name;
+                saved = myWriteSysService.UpdateSentPatternCategory(entity);
+            }
+            finally
+            {
+                // The entity comes from a grid row, so it must not keep a name that was not
+                // saved, whether the service refused it or the call threw.
+                if (!saved)
+                {
+                    entity.SentPatternCategoryName = oldName;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
@@ -139,15 +170,22 @@
                     MessageBox.Show("内容不能为空!");
                     return;
                 }
-                // The name is written into upDateEntity before the service call, so the object in
-                // memory holds the new name whatever the call returns.
-                upDateEntity.SentPatternCategoryName = txtKeyCategory.Text.Trim();
-
-                // The grid is not reloaded here, and the form stays in update mode until cancel.
-                bool b = myWriteSysService.UpdateSentPatternCategory(upDateEntity);
+                string name = txtKeyCategory.Text.Trim();
+                // The category may keep its own name, but not take that of another one.
+                if (CategoryNameExists(name, upDateEntity))
+                {
+                    MessageBox.Show("该类别已存在!");
+                    return;
+                }
+
+                // On failure the form stays in update mode, so the text can be corrected.
+                bool b = SaveCategoryName(upDateEntity, name);
                 if (b)
                 {
                     MessageBox.Show("修改成功!");
+                    ShowAddMode();
+                    //加载句式类别
+                    SentPatternCategoryData();
                 }
                 else
                 {
@@ -175,6 +213,13 @@
                 if (b)
                 {
                     MessageBox.Show("删除成功!");
+                    // A deleted category can no longer be renamed. IDs are compared because a
+                    // reload may have replaced the row's object since the rename began.
+                    if (upDateEntity != null
+                        && upDateEntity.SentPatternCategoryID == entity.SentPatternCategoryID)
+                    {
+                        ShowAddMode();
+                    }
                     SentPatternCategoryData();
                 }
                 else
@@ -200,16 +245,36 @@
         }
 
         /// <summary>
-        /// 取消
-        /// </summary>
-        private void btnCanle_Click(object sender, RoutedEventArgs e)
-        {
-            // Clearing the entity and restoring the buttons puts the form back in add mode.
+        /// 切换到修改模式
+        /// </summary>
+        private void ShowUpdateMode(SentPatternCategory entity)
+        {
+            // The name is read first, so a row without a usable category throws before the
+            // current mode is touched.
+            txtKeyCategory.Text = entity.SentPatternCategoryName.Trim();
+            upDateEntity = entity;
+            btnAdd.Visibility = Visibility.Collapsed;
+            btnUpdate.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 切换到添加模式
+        /// </summary>
+        private void ShowAddMode()
+        {
             upDateEntity = null;
             txtKeyCategory.Text = "";
             btnAdd.Visibility = Visibility.Visible;
             btnUpdate.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 取消
+        /// </summary>
+        private void btnCanle_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAddMode();
+        }
+
     }
 }
